When storage unit options are hidden, a line counts as completed only once the picked total reaches the whole open quantity. Goods sold by weight rarely land exactly on the ordered figure, so a line that is a fraction short stays open for good. Let a line carry an optional CompletedTolerancePercent property: the share of the open quantity that may stay unpicked while Completed still becomes "1". It should apply to normal and catch-weight lines alike. Lines without the property, or with a value not strictly between 0 and 100, must behave exactly as today.

The Completed flag is decided by a plain comparison in three places. For an ordinary line it is Props["OpenQuantity"] <= qtyNOTInvSU. For a line with SalesUoMFromBaseDocument it is GetQtyCatchWeight(Value, ItemCode) >= Props["OpenQuantity"]. When the Completed property is still missing from the line, it is Props[property] <= qtyNOTInvSU. All three demand the full figure, and none leaves room for a small shortfall.

That is right for counted pieces but awkward for weighed goods. A catch-weight line is the clearest case: the picked weight is whatever the scale says, and only by luck does it equal the ordered weight. If it falls slightly short, the flag is "0", and nothing the operator can sensibly pick makes up the difference. What is missing is a way for the line itself to say how much shortfall is acceptable.

I want the allowance to travel as a line property rather than as a constructor argument. HelperQty is constructed from many controllers and tools with quite different argument lists, and SetEmptyQuantityIfHideSUOptions is called without arguments, so a new parameter would have to be threaded through all of them. The method already takes a per-line switch from Props, namely SalesUoMFromBaseDocument, so an optional CompletedTolerancePercent beside it follows a habit the code already has.

A percentage suits this better than an absolute quantity. The branch that adds a missing Completed compares against whatever property names, and the ordinary and catch-weight branches measure different totals. An absolute allowance would need a unit and would mean something different in each branch, whereas a percentage scales with the open quantity it is applied to.

Take an ordinary line with an OpenQuantity of 10, a picked total of 9.6 and a CompletedTolerancePercent of 5. Under the present comparison, 10 <= 9.6 is false, so this line is not raised to "1". With the allowance the needed quantity is 10 * 95 / 100, which is 9.5, and 9.5 <= 9.6 is true, so the line completes. With a total of 9.4 it stays open under both.

Now a catch-weight line with an OpenQuantity of 20, a weight of 19.5 and a tolerance of 2.5. Today 19.5 >= 20 is false and Completed becomes "0". The needed quantity becomes 20 * 97.5 / 100, again 19.5, and since the comparison stays inclusive the flag becomes "1". I multiply before dividing so that simple figures like these come out exactly on the boundary instead of a rounding error away from it.

The range of accepted values needs care. At 100 percent the needed quantity would be zero, and the catch-weight comparison has no test for a positive amount, so an untouched line would be marked complete. The ordinary branch would have the same trouble whenever CompletedWhenOpenQuantityIsZero is set, because that flag lets a zero total count. I therefore accept only values strictly between 0 and 100 and treat everything else as no tolerance. A positive open quantity then always needs something positive to be picked, and the existing comment about a zero total remains true.

The value may arrive as a number or as text, since line properties probably come from client data in more than one form. I convert it to invariant text and parse that, which copes with both and turns null, an empty string or nonsense into zero. Quietly falling back to the strict rule seems safer than failing the whole recalculation over an optional setting: the worst outcome is that a line stays open as it does now. Text with a decimal comma, such as "2,5", also falls back, so the property has to use a point. This parsing needs System.Globalization.

For lines that do not use the property I want no change at all, not even in how the comparison is bound. Props yields dynamic values, so casting every open quantity to double could behave differently for some runtime types. The method that works out the needed quantity therefore hands back Props[property] untouched when the tolerance is zero and only casts when there is a reduction to calculate. It returns dynamic for that reason, which leaves the comparisons resolved at run time just as they are today.

The tolerance is read once, just before the loop over PropertyList, and passed to all three comparisons, so the branches cannot disagree about it. It goes nowhere else. In particular I do not want it to lower the open quantity people see: a line completed at 9.6 of 10 should still show that it was short. In the branch that adds Completed, the qty > 0 condition stays in PositiveQty, so a zero total still yields "0" there whatever the tolerance is.

This covers only the path taken when storage unit options are hidden. HelperQty probably sets Completed elsewhere for the other modes, and whether those should honour the same property still has to be checked. Whatever later reads the flag, such as posting, presumably trusts it, so callers should set the property only where a short delivery is truly acceptable.

Tests should pin the boundary first: with OpenQuantity 10 and tolerance 5, a total of 9.5 completes and 9.4 does not, and the catch-weight pair at 20 and 2.5 turns at 19.5. Next come the fallbacks: a missing property, an empty string, 0, a negative number, 100 and unreadable text should each give the same flag as the strict comparison. A zero catch-weight total with tolerance 100 deserves its own case, as does a line where Completed has to be added against OpenQuantityBaseUnits.

@@ -5,10 +5,13 @@
  * GetQtyWithSU. NumInSale comes from the first child row with a matching ItemCode, or else from
  * the database. The rounding precision and number format come from the shared formatting settings,
  * so every quantity string is written the same way.
+ * A line can carry CompletedTolerancePercent, the percentage of the open quantity that may stay
+ * unpicked while the line still counts as completed. Lines without it need the whole quantity.
  */
 using CylaLia.Base.Extensions;
 using CylaLia.WebAPI.Model.BusinessItem;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CylaLia.WebAPI.Model.Helper
@@ -49,6 +52,9 @@
             // The flag is true only when the property exists and holds true. It switches the
             // display and the completion test to catch-weight quantities.
             bool SalesUoMFromBaseDocument = Props.Exists(k => k.Name.EqualsICIC("SalesUoMFromBaseDocument") && Props.GetValue<bool>("SalesUoMFromBaseDocument") == true);
+            // 0 means that the line has no usable tolerance and needs the whole open quantity. The
+            // tolerance only decides the "Completed" flag. The displayed quantities ignore it.
+            double completedTolerance = GetCompletedTolerancePercent();
             foreach (string prop in PropertyList)
             {
                 // Properties in PropertyList that already exist are updated in place. Missing ones
@@ -73,7 +79,8 @@
 
                         if (!SalesUoMFromBaseDocument)
                         {
-                            var IsEqualInDocumentLines = Props["OpenQuantity"] <= qtyNOTInvSU;
+                            // With a tolerance of 5, an OpenQuantity of 10 is reached at 9.5.
+                            var IsEqualInDocumentLines = GetQtyNeededForCompleted("OpenQuantity", completedTolerance) <= qtyNOTInvSU;
                             // A zero picked total counts as complete only when
                             // CompletedWhenOpenQuantityIsZero is set. For example, an OpenQuantity
                             // of 0 and a total of 0 give "1" only with that flag.
@@ -84,7 +91,8 @@
                         {
                             // This branch can also set "0", unlike the non-catch-weight branch,
                             // which never lowers the flag.
-                            Props["Completed"] = GetQtyCatchWeight(Value, ItemCode) >= Props["OpenQuantity"] ? "1" : "0";
+                            // The tolerance applies to the catch-weight quantity in the same way.
+                            Props["Completed"] = GetQtyCatchWeight(Value, ItemCode) >= GetQtyNeededForCompleted("OpenQuantity", completedTolerance) ? "1" : "0";
                         }
                     }
                     else if (!string.Equals(prop, "Completed", StringComparison.InvariantCultureIgnoreCase))
@@ -110,7 +118,8 @@
                     {
                         if (string.Equals(prop, "Completed", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            var IsEqualInDocumentLines = Props[property] <= qtyNOTInvSU;
+                            // The tolerance is a percentage, so it fits either open quantity.
+                            var IsEqualInDocumentLines = GetQtyNeededForCompleted(property, completedTolerance) <= qtyNOTInvSU;
                             // Here CompletedWhenOpenQuantityIsZero is not consulted, so a zero
                             // picked total always yields "0".
                             var PositiveQty = IsEqualInDocumentLines && (qtyNOTInvSU > 0);
@@ -127,5 +136,45 @@
             }
             Props["SAPDisplayQty"] = sapqty;
         }
+
+        // Optional line property: the percentage of the open quantity that may stay unpicked.
+        private const string CompletedTolerancePercentName = "CompletedTolerancePercent";
+
+        /// <summary>
+        /// Reads the completion tolerance of the line.
+        /// </summary>
+        /// <returns>A percentage between 0 and 100 (both excluded), or 0 for no tolerance.</returns>
+        private double GetCompletedTolerancePercent()
+        {
+            if (!Props.Exists(k => k.Name.EqualsICIC(CompletedTolerancePercentName)))
+                return 0;
+
+            // The value can be a number or a text. An empty or unreadable one means no tolerance.
+            object rawTolerance = Props[CompletedTolerancePercentName];
+            string toleranceText = Convert.ToString(rawTolerance, CultureInfo.InvariantCulture);
+            double tolerance;
+            if (!double.TryParse(toleranceText, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance))
+                return 0;
+
+            // 100 or more would complete a line with nothing picked, so such values are ignored,
+            // just like negative ones.
+            return tolerance > 0 && tolerance < 100 ? tolerance : 0;
+        }
+
+        /// <summary>
+        /// Returns the quantity that must be picked before the line counts as completed.
+        /// </summary>
+        /// <param name="property">Name of the property that holds the open quantity.</param>
+        /// <param name="tolerancePercent">Result of GetCompletedTolerancePercent.</param>
+        private dynamic GetQtyNeededForCompleted(string property, double tolerancePercent)
+        {
+            // Without a tolerance the stored value is returned as it is, with its own type.
+            if (tolerancePercent == 0)
+                return Props[property];
+
+            // Multiplying first keeps simple values exact: 10 with a tolerance of 5 gives 9.5.
+            double openQty = (double)Props[property];
+            return openQty * (100 - tolerancePercent) / 100;
+        }
     }
 }
